On the Schedule O screen, a list with no rows shows only its column headers above a blank area. Someone filling in the form cannot tell whether nothing has been added yet or the data failed to load. The schedule list and the six part lists should each say so in plain words while they have no rows to show, and stop once a row appears. Rows, columns and selection must stay as they are.

The schedule list gets its two columns and is added to the screen, and nothing there handles the case where it has no rows. The six part lists set `AllowUserToAddRows` to false, so they do not even show the blank entry row that a `DataGridView` normally offers. An empty list is therefore a header with bare background below it, which looks the same as a list that was never filled. This matters most for a new schedule, because all six part lists probably start out empty.

I want the message painted on the grid, not stored in it. A placeholder row would be the quickest way, but it would change `Rows.Count`, could be selected under `FullRowSelect`, and might be picked up by whatever code reads the rows to save them. A `Label` laid over each grid would need seven more controls whose position and visibility have to be kept in step with the lists. A `Paint` handler leaves both the data and the control tree alone. One helper, `ShowHintWhenEmpty`, takes the list and its text, so the schedule list can say "No schedule has been added." and the part lists "No entries have been added."

The condition counts visible rows instead of reading `Rows.Count`. If some code hides a row instead of removing it, the user still sees an empty list, and the hint should match what is seen. The text sits just below the column headers, or at the top if a list hides its headers, and it ends in an ellipsis if the list is too narrow. A grid may move already painted pixels when it scrolls sideways, which could smear the text, so the helper invalidates the list on `Scroll`. It does the same on `RowsAdded` and `RowsRemoved`, so the hint does not linger or fail to appear.

Take a schedule list with a header height of 23 and no rows. Today the area under the header is blank; with the helper, "No schedule has been added." is drawn from 6 pixels in and 29 pixels down. Once one visible row is added, the count is 1, the handler returns early and the list looks exactly as it does today. If that row is later hidden, `Rows.Count` is still 1 but the visible count is 0, so the hint comes back.

The schedule list is set up through `JALVOTIXFedPlainLayout.List`, which probably turns off the new-entry row, as the class comment says of these lists. That still has to be checked, because a new-entry row counts as visible and would suppress the hint there. The screen is created with a parameterless constructor from the header form, and that call is unaffected. A test should pin down that an empty list still reports zero rows after it has been painted, and that rendering it to a bitmap with and without a visible row shows the hint only in the empty case.

@@ -10,6 +10,7 @@
         /// below it; the inputs of a schedule, which take their place while one is added or
         /// edited, hold the six lists of its parts; the record IDs stay hidden.
         /// Its lists, as the designed screens' are, offer no new-entry row and select whole rows.
+        /// A list without rows to show says so below its column headers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -19,6 +20,7 @@
             this.F5471SchOSummaryID = new DataGridViewTextBoxColumn() { Name = "F5471SchOSummaryID", Visible = false };
             JALVOTIXFedPlainLayout.List(this.dgvF5471SchOSummary, new System.Drawing.Rectangle(10, 10, 600, 110));
             this.dgvF5471SchOSummary.Columns.AddRange(this.F5471CorpName, this.F5471SchOSummaryID);
+            ShowHintWhenEmpty(this.dgvF5471SchOSummary, "No schedule has been added.");
             this.Controls.Add(this.dgvF5471SchOSummary);
             this.gbxF5471SchOExpl = new GroupBox() { Name = "gbxF5471SchOExpl", Bounds = new System.Drawing.Rectangle(0, 165, 760, 40) };
             this.rdoF5471DescriptionInd = new Infragistics.Win.UltraWinEditors.UltraOptionSet() { Name = "rdoF5471DescriptionInd" };
@@ -38,7 +40,30 @@
             {
                 dgvList.AllowUserToAddRows = false;
                 dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                ShowHintWhenEmpty(dgvList, "No entries have been added.");
             }
+        }
+
+        /// <summary>
+        /// Paints the hint below the column headers of the list while it has no visible row.
+        /// The hint is only drawn: it is no row of the list and cannot be selected.
+        /// </summary>
+        private static void ShowHintWhenEmpty(DataGridView dgvList, string strHint)
+        {
+            dgvList.Paint += (sender, e) =>
+            {
+                if (dgvList.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0)
+                {
+                    return;
+                }
+                int intTop = dgvList.ColumnHeadersVisible ? dgvList.ColumnHeadersHeight : 0;
+                System.Drawing.Rectangle rctHint = new System.Drawing.Rectangle(6, intTop + 6, dgvList.ClientSize.Width - 12, dgvList.Font.Height + 4);
+                TextRenderer.DrawText(e.Graphics, strHint, dgvList.Font, rctHint, System.Drawing.SystemColors.ControlText, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            };
+            // The hint does not move with the cells, so the list is painted afresh when they change or scroll.
+            dgvList.RowsAdded += (sender, e) => dgvList.Invalidate();
+            dgvList.RowsRemoved += (sender, e) => dgvList.Invalidate();
+            dgvList.Scroll += (sender, e) => dgvList.Invalidate();
         }
     }
 }
